WorkerThreadCount and BatchMaximumCount use -1 to mean "not configured", but only exactly -1 counts. A hand-edited WorkerThreadCount=0 gives the service zero worker threads. BatchMaximumCount=0 or -5 hands callers a zero or negative batch limit. The same happens when a caller assigns such a value through the properties, and Save then writes it back to the file.

Any value below 1 for these two settings should be treated as not configured, whether it comes from the file or from a setter. WorkerThreadCount then falls back to the computed default, BatchMaximumCount becomes unlimited, and the file stores -1.

Two settings in this class carry a sentinel. For WorkerThreadCount, the getter tests m_WorkerThreadCount == -1 and, when it matches, computes a default through doGetDefaultWorkerThreadCount. For BatchMaximumCount, the getter tests m_BatchMaximumCount == -1 and returns int.MaxValue. Both tests use exact equality. The load path reads both keys with GetIntSingleValue, falling back to -1 and 500, and stores whatever number the file holds.

So the sentinel is recognised only when the value is exactly -1. Every other non-positive number goes straight to callers. A file with WorkerThreadCount=0 yields a thread count of 0, and the service probably starts no workers at all. WorkerThreadCount=-2 yields -2, which will probably break whatever sizes or loops over the worker pool.

BatchMaximumCount has the same gap. 0 gives a batch limit of zero. -5 gives a negative limit that no count can stay under. Neither number makes sense for these settings: a thread count or batch size must be at least 1 to be usable.

The setters have the same gap. The WorkerThreadCount setter stores any int. The BatchMaximumCount setter already folds int.MaxValue into -1, but it lets 0 or -7 through unchanged. The value then sits in the field, the getter returns it, and Save writes it to the file, so the bad value survives a restart.

The cause is that "not configured" is defined by one magic number, not by the range of valid values. I want one rule: a value below 1 is the sentinel. I will enforce it where values enter the object, which is load time and the two setters. After that the field only ever holds -1 or a positive number.

With that invariant, the getters can keep their == -1 tests. The BatchMaximumCount getter comment only gains a remark that the field never holds zero or a negative number. Save stays as it is, because it writes the raw field and that field is now always -1 or positive.

For the rule itself I add a small private static helper in the methods region. It returns -1 for any argument below 1 and the argument unchanged otherwise. It is called from three places: doLoad for each of the two keys, the WorkerThreadCount setter, and the BatchMaximumCount setter after the existing int.MaxValue fold.

In the WorkerThreadCount setter the comparison moves from value to the normalised value. Assigning 0 while the field is already -1 therefore counts as no change and raises no flag. This follows the class's rule that the Updated flag goes up only when the stored value really differs.

I considered other designs. One is to widen the getter tests to < 1 and leave storage alone. That fixes reads, but Save would still write 0 or -5 to the file and a later reader would see the odd number again. Normalising on the way in keeps the file, the field and the getter in agreement.

A second option is to throw ArgumentOutOfRangeException from the setters. The load path cannot reasonably do the same, because a typo in the INI file would then stop the service at construction inside INIInstance. Treating the value as unset matches what -1 already means, and it degrades to a sane default.

A third option is to map a non-positive batch limit to 500, the load fallback. The setter does not know that number, and it would mean two different meanings for bad input. "Unlimited" is exactly what the sentinel stands for.

Examples under the present lines. A file with WorkerThreadCount=0, on a non-ABM host with two owner settings, returns 0. After the change the field loads as -1 and the getter computes 2 from the owner count. A file with BatchMaximumCount=0 returns 0 today and int.MaxValue afterwards. Assigning BatchMaximumCount = -5 today stores -5, returns -5 and saves -5. After the change it stores -1, returns int.MaxValue, and Save writes -1.

Edge cases. The value 1 is valid and passes through untouched. int.MinValue becomes -1. An explicit -1 in the file still gives the computed thread count or unlimited batches, and setting int.MaxValue still stores -1. The BatchMaximumCount fallback of 500 when the key is missing is unchanged. A file that literally holds 2147483647 is still loaded as that number, but the getter returns int.MaxValue either way, so nothing a caller sees differs. The computed WorkerThreadCount default is never below 1, so the helper cannot swallow it.

Existing behaviour callers depend on is untouched. Reading WorkerThreadCount with the key absent still yields the computed count. Setting BatchMaximumCount to 20 and then int.MaxValue still saves BatchMaximumCount=-1. The header comment, the Japanese remarks on m_WorkerThreadCount, the setter comment and the doLoad comments all describe the sentinel as exactly -1, so I will reword them to the below-1 rule. Tests should cover these cases:
- WorkerThreadCount=0 in the file reads as the computed default.
- BatchMaximumCount=0 and BatchMaximumCount=-5 in the file both read as int.MaxValue.
- Assigning -5 to BatchMaximumCount and saving leaves BatchMaximumCount=-1 in the file.
- Assigning 0 to WorkerThreadCount when it is already unset raises no flag, so Save leaves that key absent.

@@ -6,7 +6,9 @@
  * every field from its key or a built-in default. Each setter raises that field's Updated flag
  * only when the value really differs. Save writes the flagged keys, saves the file and clears the
  * flags. WorkerThreadCount and BatchMaximumCount keep -1 as a stored sentinel that the getters
- * turn into a usable value on every read.
+ * turn into a usable value on every read. Any value below 1, whether read from the file or
+ * assigned through a setter, is stored as that sentinel, so neither setting ever holds zero or
+ * a negative count.
  */
 using System;
 using System.IO;
@@ -133,7 +135,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>スレッドテーブルに存在するデータに対して、接続・転送処理を行うスレッドの数を定義します。</para>
-		/// <para>省略（-1）した場合、制御システムがいる環境により、設定を行います。</para>
+		/// <para>省略（-1）または0以下を指定した場合、制御システムがいる環境により、設定を行います。</para>
+		/// <para>0以下の値は読み込み時・設定時ともに-1として保持されます。</para>
 		/// <para>・放送者配下が1社なら1スレッド、放送者配下が2社以上なら2スレッドがデフォルトで設定されています。</para>
 		/// <para>・ABMの場合はローカルサーバのCPUの論理コア数により既定値が定まります。</para>
 		/// <para>・ローカルサーバのCPUが論理コア数6以上なら10スレッドになります。</para>
@@ -530,11 +533,14 @@
 			}
 			set
 			{
-				// The comparison uses the raw field, so assigning -1 stores the sentinel again.
-				// Save then writes -1, and the next load falls back to the computed default.
-				if (m_WorkerThreadCount != value)
-				{
-					m_WorkerThreadCount = value;
+				// Any value below 1 is stored as the -1 sentinel, so 0 or a negative count cannot
+				// reach the workers. Assigning such a value while the field is already -1 is no
+				// change and leaves the flag down. Otherwise Save writes -1, and the next load
+				// falls back to the computed default.
+				int zValue = doNormalizeUnsetValue(value);
+				if (m_WorkerThreadCount != zValue)
+				{
+					m_WorkerThreadCount = zValue;
 					m_UpdatedWorkerThreadCount = true;
 				}
 			}
@@ -628,7 +634,9 @@
 			get
 			{
 				// A stored -1 means no limit and is returned as int.MaxValue. This lets callers
-				// compare counts against it without a special case.
+				// compare counts against it without a special case. The field never holds zero
+				// or a negative number other than -1, because load and the setter both normalise
+				// values below 1 to -1.
 				if (m_BatchMaximumCount == -1)
 				{
 					return int.MaxValue;
@@ -641,11 +649,14 @@
 				// int.MaxValue is stored as -1, so the file holds the sentinel rather than the
 				// large number. Example: setting 2147483647 stores -1, Save writes -1, the next
 				// load reads -1 and the getter returns 2147483647 again. Setting -1 directly has
-				// the same effect.
+				// the same effect, and so does any other value below 1: a batch limit of zero or
+				// less can never be met, so it is treated as no limit. Example: setting -5 stores
+				// -1, and the getter returns 2147483647.
 				if (zValue == int.MaxValue)
 				{
 					zValue = -1;
 				}
+				zValue = doNormalizeUnsetValue(zValue);
 				if (m_BatchMaximumCount != zValue)
 				{
 					m_BatchMaximumCount = zValue;
@@ -856,6 +867,22 @@
 #endregion コンストラクタ
 
 #region メソッド
+
+		/// <summary>
+		/// 0以下の値を未設定（-1）に正規化する.
+		/// </summary>
+		/// <param name="value"> 正規化する値. </param>
+		/// <returns> 1以上ならその値、0以下なら-1. </returns>
+		private static int doNormalizeUnsetValue(int value)
+		{
+			// WorkerThreadCount and BatchMaximumCount are only usable from 1 upwards. Folding
+			// every smaller value into -1 lets the getters keep their single sentinel test.
+			if (value < 1)
+			{
+				return -1;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// 読み込み.
@@ -870,16 +897,18 @@
 			m_OwnerFolderPath = m_INIFile[c_OwnerFolderPath].GetStringSingleValue(INISystem.INIFileFolderPath);
 			// The fallback is the -1 sentinel rather than a computed number. This keeps the
 			// INIRelayENV lookup out of construction and defers it to the first read of
-			// WorkerThreadCount.
-			m_WorkerThreadCount = m_INIFile[c_WorkerThreadCount].GetIntSingleValue(-1);
+			// WorkerThreadCount. A value below 1 in the file, such as 0 or -2, is read as the
+			// sentinel as well, so it also yields the computed default.
+			m_WorkerThreadCount = doNormalizeUnsetValue(m_INIFile[c_WorkerThreadCount].GetIntSingleValue(-1));
 			m_WorkerThreadIntervalMilliSeconds = m_INIFile[c_WorkerThreadIntervalMilliSeconds].GetIntSingleValue(1000);
 			// The fallback comes from the helper, giving 30000 milliseconds.
 			m_CheckEnqueueIntervalMilliSeconds = m_INIFile[c_CheckEnqueueIntervalMilliSeconds].GetIntSingleValue(doGetDefaultCheckEnqueueIntervalMilliSeconds());
 			m_LastIntervalMaximumMinutes = m_INIFile[c_LastIntervalMaximumMinutes].GetIntSingleValue(240);
 			m_GetMaximumCount = m_INIFile[c_GetMaximumCount].GetIntSingleValue(100);
-			// Without the key the limit is 500, not unlimited. Only an explicit -1 in the file
-			// gives the int.MaxValue behaviour of the getter.
-			m_BatchMaximumCount = m_INIFile[c_BatchMaximumCount].GetIntSingleValue(500);
+			// Without the key the limit is 500, not unlimited. A value below 1 in the file,
+			// including an explicit -1, is stored as -1 and gives the int.MaxValue behaviour of
+			// the getter.
+			m_BatchMaximumCount = doNormalizeUnsetValue(m_INIFile[c_BatchMaximumCount].GetIntSingleValue(500));
 			m_CommandArgumentsMaximumLength = m_INIFile[c_CommandArgumentsMaximumLength].GetIntSingleValue(1000);
 			m_CommandExclusiveStringMaximumLength = m_INIFile[c_CommandExclusiveStringMaximumLength].GetIntSingleValue(100);
 			// Relay files go to the temp folder path of the environment unless a folder is
